When the numeric text box cannot turn its content into a number, the exception alone gives little to go on: it does not say which value was requested or which culture the text was read with. A clipboard failure while the context menu opens leaves even less, because Paste is simply greyed out and the cause is lost. Both cases should leave a warning in the application's trace output with enough detail to explain what happened. Callers must keep getting the same values and the same exceptions, and Paste must still be disabled on failure.

Two kinds of failure in this control are hard to diagnose. DecimalValue and IntValue call decimal.Parse and int.Parse directly on this.Text, so bad content surfaces as a FormatException or OverflowException somewhere up the stack. When the context menu opens, the Clipboard.ContainsText check sits in a try whose catch takes any Exception, disables Paste and forgets the exception. A user then sees a grey Paste item, and nobody can tell an empty clipboard from one that could not be opened.

For the parse failures, the missing facts are the text, the property that was read and the culture. The culture matters most, since both calls parse with the current one and it decides which separators count. Depending on the runtime, the exception message may or may not quote the text, but it does not name the culture. The control is where all three facts are at hand, so that is where I want to record them, as a trace warning through System.Diagnostics. That needs no new dependency, and the application decides through its listeners where the output goes.

Both getters need the same treatment, so I put it in one private generic method, ParseText, which takes the parse method and the property name. The alternative is a try and catch in each getter, which would repeat the message and let the two drift apart. Switching to TryParse would be wrong here: it hides whether the cause was format or range, and I would have to build exceptions myself. I keep decimal.Parse and int.Parse as they are, trace in the catch and rethrow with a bare throw, so the caller receives the same exception object. The only difference in its stack trace is the additional frame.

Take the content "1e5" with the current culture en-US. Today DecimalValue throws a FormatException, because the default number style accepts no exponent, and nothing is traced. Afterwards it throws the same FormatException, preceded by a warning that starts with "NumericTextBox.DecimalValue: cannot parse '1e5' with culture 'en-US'. FormatException:" and ends with the exception's own message. Likewise "3000000000" read through IntValue still throws an OverflowException, and the warning names IntValue and that type. Content such as "42" returns 42 from both properties and traces nothing.

The quotes around the text and the culture are deliberate. An empty box shows up as '' instead of a gap in the sentence, and the invariant culture, whose name is an empty string, is recognisable too. The text goes in as a format argument, so pasted braces cannot break the message. I considered adding the control's Name, but NumericCellButtonControl creates the box with a plain new NumericTextBox(), so the name would probably be empty in just the place where it would help.

In the clipboard handler I disable Paste first and trace afterwards, so the menu state is already right by the time any listener runs. The warning carries the exception type and message. A read-only box never reaches the clipboard, because the ReadOnly test short-circuits, so it produces no warning. The comment saying that any failure just disables Paste would no longer be accurate, so I reword it.

There are limits I accept. Text that parses but not as the user meant, such as "12,5" under en-US, which decimal.Parse reads as 125, is no failure and leaves no warning. If some caller reads these properties on every text change, a half-typed number would trace repeatedly; that still has to be checked, though a warning per thrown exception seems proportionate.

A test should attach a listener, set the text to "1e5" and assert that DecimalValue throws FormatException and that one warning contains the property name, the text and the culture. It should do the same for IntValue with "3000000000" and OverflowException, and check that "42" yields 42 with no output. The clipboard branch is harder to force reliably and is probably best checked by hand.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -42,7 +44,7 @@
         {
             // Parses with the current culture and the default number style, which accepts no
             // exponent. Empty or unparsable text throws FormatException.
-            get { return decimal.Parse(this.Text); }
+            get { return this.ParseText<decimal>(decimal.Parse, nameof(this.DecimalValue)); }
         }
 
         /// <summary>
@@ -52,7 +54,7 @@
         {
             // Any decimal separator or exponent throws FormatException. Values beyond the int
             // range throw OverflowException.
-            get { return int.Parse(this.Text); }
+            get { return this.ParseText<int>(int.Parse, nameof(this.IntValue)); }
         }
              
         /// <summary>
@@ -146,12 +148,48 @@
             try
             {
                 // Clipboard access can throw, for example when another process holds the
-                // clipboard. Any failure just disables Paste.
+                // clipboard. Any failure disables Paste and is traced.
                 this.contextMenuPasteItem.Enabled = this.ReadOnly == false && Clipboard.ContainsText();
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 this.contextMenuPasteItem.Enabled = false;
+                Trace.TraceWarning(
+                    "NumericTextBox: cannot read the clipboard, Paste is disabled. {0}: {1}",
+                    exception.GetType().Name,
+                    exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text box content and traces the details when this fails.
+        /// </summary>
+        /// <typeparam name="T">The type of the parsed value.</typeparam>
+        /// <param name="parse">The parse method of the value type.</param>
+        /// <param name="propertyName">The name of the property which requests the value.</param>
+        /// <returns>The parsed value.</returns>
+        private T ParseText<T>(Func<string, T> parse, string propertyName)
+        {
+            string text = this.Text;
+
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception exception)
+            {
+                // The culture decides which separators are valid, so the text alone does not
+                // explain the failure.
+                Trace.TraceWarning(
+                    "NumericTextBox.{0}: cannot parse '{1}' with culture '{2}'. {3}: {4}",
+                    propertyName,
+                    text,
+                    CultureInfo.CurrentCulture.Name,
+                    exception.GetType().Name,
+                    exception.Message);
+
+                // The caller still gets the original exception.
+                throw;
             }
         }
 
